The Luzon 1911 definitions look up their ellipsoid (7008) and their base geographic system (4253) by EPSG code while the class initializes, and nothing checks the outcome. If a lookup comes back empty, the null goes straight into the definition. If it throws, the error does not say which definition was being built. Either failure should stop initialization with an error naming the Luzon 1911 definition, the kind of object it needed and that object's code, keeping any underlying exception. Successful lookups must give the same definitions as today.

Each Philippines zone passes the result of Ellipsoid.FromEPSGNumber(7008) directly as the last argument of its projection, and both transformations to WGS 84 pass GeographicCoordinateSystem.FromEPSGNumber(4253) directly as their source system. None of these seven call sites looks at what comes back. The transformations are static readonly fields, and the zones are built in the same way, so all of this runs inside the type initializer, which is an awkward place for something to go wrong.

There are two ways a lookup can fail, and the present lines handle neither. The first is a null result. FromEPSGNumber probably returns null for a code it does not know, though that still has to be checked. In that case the null goes on into the constructor as if it were a valid ellipsoid or source system. Whether the constructor objects is its own affair. If it does not, the fault shows up later, in some coordinate calculation far from the reference that was missing.

The second is an exception from the lookup itself. The runtime wraps it in a TypeInitializationException that names the class, with the original exception inside. That tells a maintainer that something in the class broke, but not which of the seven definitions was being built, and the inner message may not mention the code that was asked for. The stack trace is little help either, since field initializers all run in one static constructor and line numbers depend on symbols being present.

Once a type initializer has failed, the runtime rethrows the same failure on every later access to that type. So the first message is effectively the only one anyone gets, which is a good reason to make it complete: the definition being built, the kind of object it refers to, and that object's code.

I want one private generic helper, Resolve, that takes the lookup as a delegate, the referenced code, a word for the kind of object, and the code of the definition that needs it. It has to be a delegate and not an already computed value. If the call were made in the argument list, an exception would escape before the helper ran, and only the null case would be covered. Making it generic lets the same checks serve both ellipsoids and geographic systems, with the type inferred from the method that is passed in.

The obvious alternative is to look up the ellipsoid once, check it, and share it between the five zones through a static field. I prefer not to. A shared field would have to be declared above the zones because initializers run in textual order, and the error would no longer say which definition was affected. It would also add a field to a class whose fields carry EPSGNumber attributes and are probably found by reflection. A private method adds no field and leaves the declaration order alone.

Another option is to defer the work, so that one broken reference does not take down the whole class. That would mean replacing public readonly fields with properties or lazy wrappers, which breaks anything that reads them as fields. It is a larger redesign than better error reporting calls for, so the fields stay as they are.

Take zone I, whose code is 25391, and suppose the lookup of 7008 returns null. Today TransverseMercator receives null as its ellipsoid and the initializer carries on unless that constructor refuses it. With the helper, an InvalidOperationException reads "Cannot define Luzon 1911 EPSG:25391: ellipsoid EPSG:7008 was not found." and reaches the caller as the inner exception of the TypeInitializationException. When the lookup succeeds, the helper hands back the very object it got, so the projection is built from the same argument as before.

Now take Variant02, code 1162, and suppose the lookup of 4253 throws a KeyNotFoundException. Today that exception sits directly inside the TypeInitializationException with only its own text. Under the new lines there is an InvalidOperationException in between, starting "Cannot define Luzon 1911 EPSG:1162: the lookup of geographic coordinate system EPSG:4253 failed." and followed by the original message. The KeyNotFoundException is kept as its inner exception, so its type and stack trace are still there, one level deeper.

That extra level is a change somebody could notice if they inspect the inner exception's type, but the outer type on access stays TypeInitializationException. The null case is the stricter one: a null that a constructor might have tolerated now makes the class fail to initialize. I accept that, because a transformation without its source system or a projection without its ellipsoid is not something a caller can use correctly, and failing at the cause is better than a wrong result later.

A few details matter inside the helper. The null test goes through object.ReferenceEquals, so it does not depend on any equality operator that Ellipsoid or GeographicCoordinateSystem may define, and it compiles for an unconstrained type parameter. The try block covers only the lookup, so the not-found exception raised afterwards is not caught and wrapped a second time. Catching Exception broadly is reasonable here because nothing is swallowed; every path out of the catch throws with the cause attached.

Tests should first pin the normal path: reading all five zones and both variants gives non-null values, which also shows that every reference resolves. For the failures, the helper can be invoked through reflection with a delegate that returns null and with one that throws, checking that both codes and the kind appear in the message and that the thrown exception is preserved as the inner one. It is also worth checking that each call site passes its own definition's code, since a copied number such as 25392 in zone III would compile and simply misdirect whoever reads the error.

@@ -22,7 +22,11 @@
                                 new Distance(500000, DistanceUnit.Meters),
                                 new Distance(0, DistanceUnit.Meters),
                                 0.99995,
-                                Ellipsoid.FromEPSGNumber(7008)),
+                                Resolve(
+                                    Ellipsoid.FromEPSGNumber,
+                                    7008,
+                                    "ellipsoid",
+                                    25391)),
             "Luzon 1911 / Philippines zone I"
             );
 
@@ -40,7 +44,11 @@
                                 new Distance(500000, DistanceUnit.Meters),
                                 new Distance(0, DistanceUnit.Meters),
                                 0.99995,
-                                Ellipsoid.FromEPSGNumber(7008)),
+                                Resolve(
+                                    Ellipsoid.FromEPSGNumber,
+                                    7008,
+                                    "ellipsoid",
+                                    25392)),
             "Luzon 1911 / Philippines zone II"
             );
 
@@ -58,7 +66,11 @@
                                 new Distance(500000, DistanceUnit.Meters),
                                 new Distance(0, DistanceUnit.Meters),
                                 0.99995,
-                                Ellipsoid.FromEPSGNumber(7008)),
+                                Resolve(
+                                    Ellipsoid.FromEPSGNumber,
+                                    7008,
+                                    "ellipsoid",
+                                    25393)),
             "Luzon 1911 / Philippines zone III"
             );
 
@@ -76,7 +88,11 @@
                                 new Distance(500000, DistanceUnit.Meters),
                                 new Distance(0, DistanceUnit.Meters),
                                 0.99995,
-                                Ellipsoid.FromEPSGNumber(7008)),
+                                Resolve(
+                                    Ellipsoid.FromEPSGNumber,
+                                    7008,
+                                    "ellipsoid",
+                                    25394)),
             "Luzon 1911 / Philippines zone IV"
             );
 
@@ -94,7 +110,11 @@
                                 new Distance(500000, DistanceUnit.Meters),
                                 new Distance(0, DistanceUnit.Meters),
                                 0.99995,
-                                Ellipsoid.FromEPSGNumber(7008)),
+                                Resolve(
+                                    Ellipsoid.FromEPSGNumber,
+                                    7008,
+                                    "ellipsoid",
+                                    25395)),
             "Luzon 1911 / Philippines zone V"
             );
 
@@ -106,7 +126,11 @@
         [EPSGNumber(1162)]
         public static readonly CoordinateSystemTransformation Variant02 = new CoordinateSystemTransformation(
             1162,
-            GeographicCoordinateSystem.FromEPSGNumber(4253),
+            Resolve(
+                GeographicCoordinateSystem.FromEPSGNumber,
+                4253,
+                "geographic coordinate system",
+                1162),
             "Luzon 1911 to WGS 84 (2)",
             new double[] { -133, -79, -72, 0, 0, 0, 0.0 }
             );
@@ -115,9 +139,48 @@
         [EPSGNumber(1161)]
         public static readonly CoordinateSystemTransformation Variant01 = new CoordinateSystemTransformation(
             1161,
-            GeographicCoordinateSystem.FromEPSGNumber(4253),
+            Resolve(
+                GeographicCoordinateSystem.FromEPSGNumber,
+                4253,
+                "geographic coordinate system",
+                1161),
             "Luzon 1911 to WGS 84 (1)",
             new double[] { -133, -77, -51, 0, 0, 0, 0.0 }
             );
+
+
+        /// <summary>
+        /// Looks up an object that one of the definitions above refers to by EPSG code. The lookups
+        /// run while this type is initialized, where the runtime reports only the type, so a failure
+        /// has to name the definition and the missing reference itself.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The lookup threw, or it found nothing for <paramref name="referencedCode" />.
+        /// </exception>
+        private static T Resolve<T>(
+            System.Func<int, T> lookup,
+            int referencedCode,
+            string referencedKind,
+            int definitionCode) {
+            string definition = "Cannot define Luzon 1911 EPSG:" + definitionCode + ": ";
+            string reference = referencedKind + " EPSG:" + referencedCode;
+
+            T result;
+            try {
+                result = lookup(referencedCode);
+            }
+            catch (System.Exception ex) {
+                throw new System.InvalidOperationException(
+                    definition + "the lookup of " + reference + " failed. " + ex.Message,
+                    ex);
+            }
+
+            if (object.ReferenceEquals(result, null)) {
+                throw new System.InvalidOperationException(
+                    definition + reference + " was not found.");
+            }
+
+            return result;
+        }
     }
 }
